During a stock count the same item often lies on several shelves, but the counted-quantity field takes only one number. Typing "12+5+3" is refused as not being a number, so people add up elsewhere and mistakes slip into the count. Let the inventory count accept amounts joined by plus signs and use their total, with zero allowed among them. Each amount follows the usual quantity rules, and an error should say which amount is wrong or that one is missing. Single numbers and ordinary quantity fields must behave as before.

ParseCount strips whitespace, turns dots into commas, returns 0 for exactly "0" and hands everything else to Parse. Parse reads the text with NumberStyles.AllowDecimalPoint only, so a plus sign anywhere makes decimal.TryParse fail and the user gets the "введите число больше нуля" message. That is right for a quantity on an order line, but a count is different: the person walks from shelf to shelf and ends up with several partial numbers. The inventory row passes its typed text to ParseCount for both the actual figure and the difference against the book, so teaching this one method about sums should serve both.

I keep the sum out of Parse. Sale, return and work rows call Parse directly, and a plus sign there is more likely a typo than an intention, so those fields should go on refusing it. Loosening the NumberStyles flags would not help either: AllowLeadingSign would accept "+5" or a minus sign, but still not "12+5". Splitting the cleaned text on '+' inside ParseCount and sending each piece through the existing path reuses the rules already there, and needs no expression evaluator.

With "12+5+3" the present lines produce the cleaned text "12+5+3", which is not "0", so it goes to Parse and throws. With the new lines it splits into three pieces worth 12000, 5000 and 3000 thousandths, and the result is 20000. For a unit that allows fractions, "4,5 + 0 + 2.25" becomes 4500, 0 and 2250, giving 6750. The zero matters because an empty shelf is a legitimate partial count, so the "0" exception has to apply to every piece and not only to the whole text. I put it into a small private method that both the single number and the sum use.

Text without a plus sign yields one piece, and I send that on with the caller's field name untouched, so "0", "7" and an empty string end in the same results and messages as now. In a sum, the field name gains the position of the piece: "12+abc" under the field "Факт" reports "Факт, слагаемое 2: введите число больше нуля." A dangling or doubled plus, as in "12+" or "12++3", leaves an empty piece. Asking for a number greater than zero would be a poor hint there, so it gets its own message saying that a number is missing next to the sign. A leading plus, "+5", is refused for the same reason, as it is today, only with the clearer text.

Both methods contain the same cleaning expression, and the split now depends on it, because spaces around the plus must disappear first. I move it into one private helper so the two cannot drift apart; Parse cleans a piece a second time, which changes nothing. The unit goes along with every piece, so Parse judges fractions per piece. Two halves of a piece-counted item should therefore be refused even though they add up to one, which is what I want from a physical count. The addition is checked, so an absurd total cannot silently wrap into a negative number.

A test should pin down the total of 20000, a zero among the amounts, "0+0" giving 0, the position in the error, and the refusal of "12+" and "+5". It should also confirm that Parse still rejects "12+5", and that half amounts fail for a piece unit. I still have to check that the inventory text box lets a plus sign be typed; it probably does, since the row hands over raw text.

@@ -27,6 +27,10 @@
     /// <summary>Сумма строки: количество × цена за единицу. Делегирует в <c>StockLedger.CostOf</c> — единственное место правила.</summary>
     public static long Sum(long quantity, long unitPrice) => StockLedger.CostOf(quantity, unitPrice);
 
+    /// <summary>Ввод без пробелов, с запятой вместо точки — общий вид для всех разборов.</summary>
+    private static string Clean(string? text) =>
+        new string((text ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).Replace('.', ',');
+
     /// <summary>
     /// Разбор количества из текстового поля: пробелы отбрасываются, точка и запятая принимаются,
     /// дробная часть длиннее трёх знаков — ошибка, у штучной единицы дробной быть не может.
@@ -34,7 +38,7 @@
     /// </summary>
     public static long Parse(string? text, Unit? unit, string field = "Количество")
     {
-        var cleaned = new string((text ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).Replace('.', ',');
+        var cleaned = Clean(text);
         if (!decimal.TryParse(cleaned, NumberStyles.AllowDecimalPoint, Ru, out var value) || value <= 0)
             throw new ServiceException(field + ": введите число больше нуля.");
 
@@ -49,10 +53,29 @@
 
     /// <summary>
     /// Факт при инвентаризации: «0» — пересчитали и ничего не нашли.
+    /// Товар с нескольких полок можно ввести суммой: «12+5+3» → 20_000.
+    /// Каждое слагаемое проверяется отдельно по правилам <see cref="Parse"/>,
+    /// «0» среди слагаемых допустим — пустая полка.
     /// </summary>
     public static long ParseCount(string? text, Unit? unit, string field = "Факт")
     {
-        var cleaned = new string((text ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).Replace('.', ',');
-        return cleaned is "0" ? 0 : Parse(cleaned, unit, field);
+        var terms = Clean(text).Split('+');
+        if (terms.Length == 1)
+            return ParseCountTerm(terms[0], unit, field);
+
+        long total = 0;
+        for (var i = 0; i < terms.Length; i++)
+        {
+            if (terms[i].Length == 0)
+                throw new ServiceException(field + ": рядом со знаком «+» не хватает числа.");
+
+            total = checked(total + ParseCountTerm(terms[i], unit, $"{field}, слагаемое {i + 1}"));
+        }
+
+        return total;
     }
+
+    /// <summary>Одно число факта: «0» допустим, остальное — как обычное количество.</summary>
+    private static long ParseCountTerm(string term, Unit? unit, string field) =>
+        term is "0" ? 0 : Parse(term, unit, field);
 }
